PenData keeps only the color, width and dash style of a pen. When it is built from a Pen that has a custom dash pattern, rounded or arrow ends, or a particular line join, those settings are lost, and NewPen hands back a different-looking pen. Callers also cannot ask for them on a PenData. We want PenData to hold the dash pattern, offset and cap, the start and end caps, the line join and the miter limit, readable and settable, and carried through copying and NewPen. Pens that use none of these must look exactly as today.

PenData exists so that drawing code can pass pen settings around as plain values and create the real GDI+ object only when it draws. It stores three values: fColor, fWidth and fDashStyle. The constructor that takes a Pen reads Color, Width and DashStyle from it, and NewPen creates a pen from the color and width and then assigns the dash style. Everything else a Pen can say about how a line looks is dropped without notice.

The worst case is DashStyle.Custom. That value on its own means nothing more than "look at the pattern", and the pattern is exactly what PenData does not hold. So the class accepts a style whose defining data it throws away, and the pen from NewPen claims to be custom while carrying none of the caller's dash lengths. Line caps and joins are less contradictory but just as lost.

Take a black pen of width 2 with DashPattern 4, 2 and StartCap Round. Under the present lines the constructor passes on black, 2 and Custom. NewPen then returns a black pen of width 2 with DashStyle Custom, no assignment of 4, 2, and the Flat start cap that a fresh Pen has. With the new lines fDashPattern holds 4 and 2 and fStartCap holds Round, and NewPen assigns both. Pattern lengths are multiples of the pen width, so the line gets dashes of 8 units and gaps of 4, as the source pen does.

The second example is the ordinary one. Chart code builds its border with new PenData(Color.Black, 1). That gives a solid pen of width 1 today and must keep doing so. In the new version such an object has Flat caps, a Miter join, a zero dash offset and a miter limit of 10. Those are the values a newly created Pen already has, so assigning them in NewPen makes no visible difference.

The miter limit is the only new value whose right default is not zero. Flat for both LineCap and DashCap, and Miter for LineJoin, are the zero members of their enums, so the fields start out correct. fMiterLimit has to be set to 10 in the main constructor. If I forgot it, sharp corners would be cut off on every rectangle or polygon drawn with a default PenData, which is the kind of regression nobody would connect to pen caps.

I considered adding more optional parameters to the constructors. There are already two constructors that differ only in the order of color and width, both with defaults, and seven further parameters would make call sites unreadable and overload resolution fragile. Optional parameters also change the compiled signature, so already built assemblies would stop matching. Settable properties fit the way Color, Width and DashStyle are exposed and leave every existing constructor call alone.

Another way would be to keep a cloned Pen inside the object, which would carry everything at once. That defeats the purpose stated in the class summary, which is to avoid handle leaks: the clone would be a GDI+ handle with no clear owner, and PenData would need to become disposable. Plain values stay the right storage.

That principle also decides what happens with custom line caps. A Pen with a CustomLineCap attached reports LineCap.Custom, but the shape lives in a separate GDI+ object that I do not want to own. Storing the bare Custom value would repeat the mistake made with the dash style: a marker with its data missing. So a small helper turns LineCap.Custom into Flat, both when reading from a Pen and in the property setters. Such a pen gets a Flat cap today as well, so nothing gets worse, and the property comment states it.

The dash pattern is an array, so sharing the reference would be a trap. Two PenData objects made from one another would see each other's changes, and a caller could alter the pattern through the array it received. I copy the array in the getter, in the setter and in both constructors that take over a pattern. The same helper turns an empty array into null, because Pen rejects an empty pattern, and null then has one meaning: no pattern given.

Reading the pattern from the source pen needs care too. DashPattern is only meaningful for a custom style, and on some versions of the framework asking a solid pen for it can throw. The constructor therefore reads it only when the style is DashStyle.Custom. In the other direction, assigning DashPattern to a Pen switches its style to Custom, so NewPen must not do it for a PenData whose style is Solid or Dash. The condition there requires both the Custom style and a stored pattern. A PenData marked Custom without a pattern takes the same path it takes now, with only the style assigned.

With more assignments in NewPen there are more ways to fail after the pen has been allocated. A pattern containing 0 or a negative length is refused by the Pen setter with an ArgumentException. At that point the caller has not received the pen yet and cannot dispose it. Since this class is about not leaking handles, NewPen disposes the pen and rethrows. I leave the validation itself to GDI+ and do not duplicate its rules in the property.

The copy constructor has to take over all the new fields. Node formats duplicate their pens through PenData.Copy, which probably goes through that constructor, and drawing code calls NewPen on the result. A cap that survives construction but disappears on the first copy would be harder to understand than one that is never supported. DashOffset and MiterLimit are doubles like Width, widened from the float that Pen uses and narrowed again in NewPen, and the constructor comment should say so for all of them.

Alignment, compound lines, transforms and non-solid pen brushes stay out. They are rarer, and some of them interact with the dash and cap settings in ways that deserve their own decision. I name the limit in the class summary so nobody assumes a full round trip. What still has to be checked is whether any code writes pens to settings or compares them field by field; such code would simply not know the new values, and its format should not change here.

Tests can work on Pen properties without drawing. One should send a pen with pattern 4, 2, an offset, a Round start cap, an ArrowAnchor end cap, a Round join and a miter limit of 5 through PenData, a copy and NewPen, and compare each value. Another should compare the pen from new PenData(Color.Black, 1) with a fresh Pen. Others should pin down that changing a returned pattern array leaves the PenData untouched, that a Dash style with a stored pattern stays Dash, and that LineCap.Custom comes out as Flat.

@@ -62,6 +62,8 @@
 
 /// <summary>
 /// Pen Data, wraps a <code>Pen</code> object from <code>System.Drawing</code>, so that no handle leaks take place when pens are created/deleted.
+/// Color, width, dash settings, line caps, line join and miter limit are kept; other pen settings,
+/// such as alignment, compound lines or custom cap objects, are not.
 /// </summary>
 public class PenData
 {
@@ -72,6 +74,13 @@
 Drawing.Color fColor;
 double fWidth;
 Drawing.Drawing2D.DashStyle fDashStyle;
+float[] fDashPattern;
+double fDashOffset;
+Drawing.Drawing2D.DashCap fDashCap;
+Drawing.Drawing2D.LineCap fStartCap;
+Drawing.Drawing2D.LineCap fEndCap;
+Drawing.Drawing2D.LineJoin fLineJoin;
+double fMiterLimit;
 
 public Drawing.Color Color
 {
@@ -89,6 +98,55 @@
 {
 get { return fDashStyle; }
 set { fDashStyle = value; }
+}
+
+/// <summary>
+/// Lengths of dashes and gaps in multiples of the pen width, used only when DashStyle is Custom.
+/// The array is copied both ways; an empty array is stored as null, meaning no pattern.
+/// </summary>
+public float[] DashPattern
+{
+get { return CopyPattern(fDashPattern); }
+set { fDashPattern = CopyPattern(value); }
+}
+
+public double DashOffset
+{
+get { return fDashOffset; }
+set { fDashOffset = value; }
+}
+
+public Drawing.Drawing2D.DashCap DashCap
+{
+get { return fDashCap; }
+set { fDashCap = value; }
+}
+
+/// <summary>
+/// LineCap.Custom needs a separate GDI+ object and is stored as Flat; the same holds for EndCap.
+/// </summary>
+public Drawing.Drawing2D.LineCap StartCap
+{
+get { return fStartCap; }
+set { fStartCap = PlainCap(value); }
+}
+
+public Drawing.Drawing2D.LineCap EndCap
+{
+get { return fEndCap; }
+set { fEndCap = PlainCap(value); }
+}
+
+public Drawing.Drawing2D.LineJoin LineJoin
+{
+get { return fLineJoin; }
+set { fLineJoin = value; }
+}
+
+public double MiterLimit
+{
+get { return fMiterLimit; }
+set { fMiterLimit = value; }
 }
 
 /// <summary>
@@ -99,17 +157,50 @@
 fColor = aColor;
 fWidth = aWidth;
 fDashStyle = aDashStyle;
+// Same as in a new Pen; its other defaults (Flat caps, Miter join, no offset) are the zero values.
+fMiterLimit = 10.0;
 }
 
 public PenData(double aWidth, Drawing.Color aColor = default(System.Drawing.Color), Drawing.Drawing2D.DashStyle aDashStyle = Drawing.Drawing2D.DashStyle.Solid) : this(aColor, aWidth, aDashStyle) 
 {}
 
-public PenData(PenData aPenData) : this(aPenData.fColor, aPenData.fWidth, aPenData.fDashStyle) {}
-
-/// <summary>
-/// Pen.Width is a float and is widened to double here; NewPen narrows it back.
-/// </summary>
-public PenData(Drawing.Pen aPen) : this(aPen.Color, aPen.Width, aPen.DashStyle) {}
+public PenData(PenData aPenData) : this(aPenData.fColor, aPenData.fWidth, aPenData.fDashStyle)
+{
+fDashPattern = CopyPattern(aPenData.fDashPattern);
+fDashOffset = aPenData.fDashOffset;
+fDashCap = aPenData.fDashCap;
+fStartCap = aPenData.fStartCap;
+fEndCap = aPenData.fEndCap;
+fLineJoin = aPenData.fLineJoin;
+fMiterLimit = aPenData.fMiterLimit;
+}
+
+/// <summary>
+/// Pen.Width, DashOffset and MiterLimit are floats and are widened to double here; NewPen narrows
+/// them back.
+/// </summary>
+public PenData(Drawing.Pen aPen) : this(aPen.Color, aPen.Width, aPen.DashStyle)
+{
+// Only a custom style has a pattern of its own; reading it from other pens can throw.
+if (fDashStyle == Drawing.Drawing2D.DashStyle.Custom) fDashPattern = CopyPattern(aPen.DashPattern);
+fDashOffset = aPen.DashOffset;
+fDashCap = aPen.DashCap;
+fStartCap = PlainCap(aPen.StartCap);
+fEndCap = PlainCap(aPen.EndCap);
+fLineJoin = aPen.LineJoin;
+fMiterLimit = aPen.MiterLimit;
+}
+
+static float[] CopyPattern(float[] aPattern)
+{
+float[] lResult = aPattern != null && aPattern.Length > 0 ? (float[])aPattern.Clone() : null;
+return lResult;
+}
+
+static Drawing.Drawing2D.LineCap PlainCap(Drawing.Drawing2D.LineCap aCap)
+{
+return aCap == Drawing.Drawing2D.LineCap.Custom ? Drawing.Drawing2D.LineCap.Flat : aCap;
+}
 
 /// <summary>
 /// Returns null for null input instead of throwing.
@@ -126,7 +217,23 @@
 public virtual Drawing.Pen NewPen()
 {
 Drawing.Pen lPen = new Drawing.Pen(fColor, (float)fWidth);
+try
+{
 lPen.DashStyle = fDashStyle;
+// Assigning a pattern turns any pen into a custom one, so other styles must skip it.
+if (fDashStyle == Drawing.Drawing2D.DashStyle.Custom && fDashPattern != null) lPen.DashPattern = fDashPattern;
+lPen.DashOffset = (float)fDashOffset;
+lPen.DashCap = fDashCap;
+lPen.StartCap = fStartCap;
+lPen.EndCap = fEndCap;
+lPen.LineJoin = fLineJoin;
+lPen.MiterLimit = (float)fMiterLimit;
+}
+catch
+{ // The caller never receives this pen, so release its handle here
+lPen.Dispose();
+throw;
+}
 return lPen;
 }
 
